Refreshing the device lists throws away every output group's choice. After a rebuild all three groups point at Wave device 0, whatever they were set to before. The stored numbers are only positions in the lists, and those positions shift when a device is plugged in or removed. So simply putting the old numbers back can pick the wrong device, or a WASAPI position that no longer exists. A group on a Wave or WASAPI device that is still present should stay on that device, with its number updated. Any other group should fall back to Wave device 0 as it does today.

Today CreateDriversList rebuilds the Wave, WASAPI and ASIO lists and then calls SetDeviceInfo(i, Const.DEVICE_WAVE, 0) for each of the three groups. The comment there says this holds "until Sound applies the user's choices". So every refresh drops the device type, the device number and the exclusive flag of every group. Whatever is applied afterwards can only be expressed as a position in the new lists, and the user's choice was made against the old ones.

The root cause is that DeviceInfo.dev_num is an index and nothing more. The Wave list is filled in WaveOut enumeration order and the WASAPI list in endpoint enumeration order. A device that arrives or goes away moves every entry after it. The class already holds values that identify a device independently of its position. For Wave that is the ProductName and ProductGuid pair kept in driver_names_WAVE and driver_guid_WAVE. For WASAPI it is the endpoint ID in driver_id_WASAPI, which Windows keeps stable for an endpoint. These values are simply never used to carry a selection across a rebuild.

Here is a concrete case. Wave devices are [A, B], and group 0 is Wave 1, which is B. A new device C enumerates first, so the list becomes [C, A, B]. Today group 0 becomes Wave 0, which is C. Re-applying the old index 1 would give A. Neither is what the user picked. With the change, I take B's key, its name joined with its GUID, before the rebuild. I find it at position 2 afterwards, and group 0 becomes Wave 2.

A second case is WASAPI. The IDs are [id1, id2], and group 1 is WASAPI 1 in exclusive mode. id1 is unplugged, so the new list is [id2]. Today the group becomes Wave 0 and loses exclusive. Re-applying index 1 would break GetMMDevice, whose contract says the index must be within the count. With the change the group becomes WASAPI 0 and keeps is_exclusive true. This matters to the code that takes the first WASAPI group and passes its dev_num to GetMMDevice. It now keeps finding a valid WASAPI group after a refresh instead of none.

The approach is to capture one identity key per group before the three list builders run. After they run, I look that key up in the matching new list. If it is found, the group keeps its type and exclusive flag with the new index. If not, it falls back to SetDeviceInfo(i, Const.DEVICE_WAVE, 0) exactly as now. I keep that fallback deliberately, so a vanished device or an unidentifiable type behaves as before.

I considered remapping inside SetDeviceInfo or inside each list builder. SetDeviceInfo is a plain setter with no notion of old and new lists. The builders each know only one list. CreateDriversList is the one place that sees the state both before and after, so the logic belongs there, with small private helpers.

The helpers are these. GetKeyList returns, for a device type, a list of identity strings aligned with the current lists. For Wave it builds name plus "/" plus GUID per index. For WASAPI it returns driver_id_WASAPI directly. For anything else it returns null. GetDeviceKey reads the key at a group's current dev_num and returns null when there is no list or the index is out of range. FindDeviceIndex first checks whether the old index still holds the same key and keeps it if so. Otherwise it takes the first match with IndexOf, or -1 if there is no match.

Checking the old index first matters for Wave. Two identical devices share both name and GUID, so their keys collide. If neither moved, the group stays where it was instead of jumping to the first twin. If they did move, the first match is a reasonable guess and no worse than today's reset.

I compare the type with == against Const.DEVICE_WAVE and Const.DEVICE_WASAPI rather than a switch. Those names are already used as int comparisons here and by callers, and I cannot assume they are compile-time constants. ASIO and DS groups get no key from GetKeyList, so they still reset to Wave 0. That is the scope the task describes, and the header comment must say so.

There are two edge cases. The first is the first call, made while the lists are still null. GetKeyList checks driver_names_WAVE for null, and for WASAPI it returns the null driver_id_WASAPI. Both lead to a null key and then the fallback, so the first build still yields Wave 0 for every group, exactly as now. The second is a group with an out-of-range dev_num, which yields a null key and the same fallback rather than an exception. Capturing the keys must happen before the builders replace the lists, because afterwards the old identities are gone.

Three comments need mending. The header comment at the top claims every group is reset to Wave 0 after a rebuild. The comment in CreateDriversList says the same. The comments in the Wave and WASAPI builders should say that the aligned values also identify a device across rebuilds, since the new logic relies on that alignment.

A test should pin down the following: a Wave selection that moves position keeps pointing at the same name and GUID; a WASAPI selection keeps its ID and exclusive flag after an earlier endpoint disappears; a selection whose device vanished falls back to Wave 0 with exclusive false; and the very first CreateDriversList still leaves all three groups at Wave 0.

@@ -1,7 +1,9 @@
 /*
  * Lists the system's Wave, active WASAPI render and ASIO output devices in parallel lists. Each of
  * the three output groups holds a device type, device number and exclusive flag in deviceInfo.
- * CreateDriversList rebuilds all lists and then resets every group to Wave device 0.
+ * CreateDriversList rebuilds all lists and keeps each group on the same Wave or WASAPI device when
+ * it is still present, moving its number to the device's new position; any other group is reset
+ * to Wave device 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,71 @@
 				deviceInfo[group].is_exclusive = is_exclusive;
 			}
 
+			/// <summary>
+			/// Identity of the device a group points at in the current lists, or null when the type
+			/// cannot be identified across a rebuild or the number is out of range.
+			/// </summary>
+			private string GetDeviceKey(DeviceInfo info)
+			{
+				List<string> keys = GetKeyList(info.device);
+				if (keys == null || info.dev_num < 0 || info.dev_num >= keys.Count)
+				{
+					return null;
+				}
+				return keys[info.dev_num];
+			}
+
+			/// <summary>
+			/// Position of the device with the given identity in the current lists, preferring the
+			/// group's old number when it still holds that device; -1 when it is gone.
+			/// </summary>
+			private int FindDeviceIndex(DeviceInfo info, string key)
+			{
+				List<string> keys = GetKeyList(info.device);
+				if (key == null || keys == null)
+				{
+					return -1;
+				}
+				if (info.dev_num >= 0 && info.dev_num < keys.Count && keys[info.dev_num] == key)
+				{
+					return info.dev_num;
+				}
+				return keys.IndexOf(key);
+			}
+
 			//ドライバーのリストを作る
 			public void CreateDriversList()
 			{
+				// Remember which device each group points at before the lists are rebuilt, so that
+				// positions shifted by an added or removed device do not change the choice.
+				string[] keys = new string[3];
+				for (int i = 0; i < 3; i++)
+				{
+					keys[i] = GetDeviceKey(deviceInfo[i]);
+				}
 				CreateDriversListWAVE();
 				CreateDriversListWASAPI();
 				CreateDriverListASIO();
 				for (int i = 0; i < 3; i++)
 				{
-					// Every group is reset to Wave device 0 after a rebuild, until Sound applies
-					// the user's choices.
-					SetDeviceInfo(i, Const.DEVICE_WAVE, 0);
+					int dev_num = FindDeviceIndex(deviceInfo[i], keys[i]);
+					if (dev_num >= 0)
+					{
+						SetDeviceInfo(i, deviceInfo[i].device, dev_num, deviceInfo[i].is_exclusive);
+					}
+					else
+					{
+						// The device is gone or its type cannot be identified across a rebuild:
+						// fall back to Wave device 0 until Sound applies the user's choices.
+						SetDeviceInfo(i, Const.DEVICE_WAVE, 0);
+					}
 				}
 			}
 
 			public void CreateDriversListWAVE()
 			{
 				// Names and GUIDs are added in the same order, so index i in both lists refers to
-				// the same Wave device.
+				// the same Wave device; together they identify it across rebuilds.
 				driver_names_WAVE = new List<string>();
 				driver_guid_WAVE = new List<Guid>();
 				for (int i = 0; i < WaveOut.DeviceCount; i++)
@@ -73,6 +122,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Identity strings aligned with the current list of the given device type, or null for
+			/// types that are not identified across rebuilds or lists not built yet.
+			/// </summary>
+			private List<string> GetKeyList(int device)
+			{
+				if (device == Const.DEVICE_WAVE && driver_names_WAVE != null)
+				{
+					List<string> keys = new List<string>();
+					for (int i = 0; i < driver_names_WAVE.Count; i++)
+					{
+						keys.Add(driver_names_WAVE[i] + "/" + driver_guid_WAVE[i]);
+					}
+					return keys;
+				}
+				if (device == Const.DEVICE_WASAPI)
+				{
+					return driver_id_WASAPI;
+				}
+				return null;
+			}
+
 
 		public void CreateDriversListWASAPI()
 		{
@@ -82,7 +153,7 @@
 
 			MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
 			// Only active render endpoints are listed; the device, its name and its ID share one
-			// index across three lists.
+			// index across three lists, and the ID identifies the device across rebuilds.
 			MMDeviceCollection devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
 			foreach ( MMDevice device in devices)
 			{
